Lookup and multi-select lookup properties can only be filled by the display name of a value-list item. Capture setups often already hold the item's ID, for example from a database lookup or an earlier export, and today such a value is treated as a name. It fails with "has no item '3'" even though item 3 exists. Values for lookup properties should also be accepted as the numeric ID of a value-list item whenever no item has that text as its name. Names must keep working exactly as they do now, and an unknown value must still fail.

Today a lookup value goes through toTypedValue. For MFDataType.Lookup it calls findItem once with the first value. For MFDataType.MultiSelectLookup it calls findItem for every value. findItem turns the value into text with Convert.ToString, fetches the value list with GetValueListItems(def.ValueList), and takes the first item whose Name matches the text, ignoring case. When nothing matches it throws an InvalidOperationException that names the property and the text. The returned Lookup carries item.ID. So the service wants an ID on the wire, but the only way to reach one is through the item's name.

That is the gap. The connector already works in IDs for the wire and only does name resolution as a convenience. A job whose field holds 3, or the text "3", meaning item 3, fails today unless some item happens to be named "3". Upstream systems that store lookups by key cannot use these properties at all without a translation step outside the connector.

The fix belongs in findItem, because both the single and the multi-select branch already go through it. It also already has the fetched item list in hand. Adding an ID path there covers both data types at once, and the error handling stays the same. I do not want to add a separate branch in toTypedValue, because the multi-select path would then have to duplicate it. I also do not want a setting that switches between name mode and ID mode. That would be a new configuration surface for something the value itself can tell us.

Order matters. Names must win, so nothing that resolves today changes meaning. I keep the name search first and unchanged. Only when it finds nothing do I try to read the text as an integer and look for an item whose ID equals it. If an item is named "12" and another item has ID 12, the value "12" still picks the item named "12", as it does now. The value list is still fetched once per findItem call, so the comment about three requests for three values stays true. I hold the fetched items in a local so that the ID search does not fetch a second time.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. IDs are plain integers, and the current culture should not change what counts as a number. That needs System.Globalization among the usings. I put the parse in a small private static helper so that findItem reads as "by name, else by ID" and the exact accepted form is stated in one place. The text passed in is the same Convert.ToString result used for the name search. An int or long value therefore gives its digits, and the text "3" gives "3". A null element in a multi-select gives an empty string, which does not parse, so it still ends in the same exception as before.

Some cases fail in exactly the way they fail today: text that is neither a name nor an integer, such as "Atlantis", and an integer for which no item has that ID, such as 99 when the list has no item 99. In both cases the exception keeps its current message text, "The value list of the property '…' has no item '…'.", so nothing that reads that message changes. Negative or out-of-range numbers either fail to parse or find no item, and they land there too.

One example: a value list holds an item with ID 3 and name "Finland". The field value is the integer 3. Today Convert.ToString gives "3", no name equals "3", and findItem throws. With the new lines the name search still finds nothing, "3" parses to 3, the item with ID 3 is found, and the Lookup carries Item 3. With the field value "finland", both versions match the name case-insensitively and return Item 3. A multi-select with the values "Finland" and 5, where item 5 is "Sweden", gives Lookups for items 3 and 5. Today the same input throws on the second value.

Besides findItem's body and its summary, two comments in toTypedValue describe the old rule. The Lookup comment says the ID is that of the item whose name equals the value. The MultiSelectLookup comment says one unknown name makes the field throw. Both become false or incomplete, so I reword them to mention the ID fallback. GetFields still offers ListField items by name only. That is fine, because names remain the primary form and the field model has no place for an ID anyway.

A test should pin down a few things. An integer value resolves to the item with that ID. Integer text resolves the same way. A name that looks like a number beats an ID. A multi-select may mix names and IDs. An unknown ID still throws with the unchanged message. Names resolve exactly as before, case included.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MFiles.Mfws;
 using MFiles.Mfws.Structs;
@@ -323,12 +324,13 @@
                     break;
                 case MFDataType.Lookup:
                     // A single lookup sends the ID of the value-list item whose name equals the
-                    // value, ignoring case.
+                    // value, ignoring case, or, if no name matches, of the item whose ID the value
+                    // gives.
                     typedValue.Lookup = findItem(def, value);
                     break;
                 case MFDataType.MultiSelectLookup:
-                    // Each value is resolved separately, so one unknown name makes the whole field
-                    // throw.
+                    // Each value is resolved separately, as a name or an ID, so one value that
+                    // matches neither makes the whole field throw.
                     typedValue.Lookups = values.Select(v => findItem(def, v)).ToArray();
                     break;
                 default:
@@ -340,18 +342,37 @@
         }
 
         /// <summary>
-        /// Throws if no item matches; the value list is fetched again on every call, so a
-        /// multi-select with three values makes three requests.
+        /// The value-list item whose name equals the value, ignoring case; if no name matches and
+        /// the value is an integer or its decimal text, the item with that ID. Throws if neither
+        /// matches; the value list is fetched again on every call, so a multi-select with three
+        /// values makes three requests.
         /// </summary>
         private Lookup findItem(PropertyDef def, object value)
         {
             var name = Convert.ToString(value);
-            var item = _client.GetValueListItems(def.ValueList).Items.FirstOrDefault(i => i.Name.EqualsNoCase(name));
+            var items = _client.GetValueListItems(def.ValueList).Items;
+            // Names win over IDs, so an item named "12" is found by its name even if another
+            // item has the ID 12.
+            var item = items.FirstOrDefault(i => i.Name.EqualsNoCase(name));
+            int id;
+            if (item == null && tryGetItemId(name, out id))
+            {
+                item = items.FirstOrDefault(i => i.ID == id);
+            }
             if (item == null)
             {
                 throw new InvalidOperationException($"The value list of the property '{def.Name}' has no item '{name}'.");
             }
             return new Lookup { Item = item.ID };
+        }
+
+        /// <summary>
+        /// Reads the text as a value-list item ID: an integer with an optional sign and
+        /// surrounding white space, in invariant form. Empty or other text gives false.
+        /// </summary>
+        private static bool tryGetItemId(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
         }
 
         /// <summary>
